The hover help in the result list breaks too easily. It finds the diagnosis by its displayed name, so two diagnoses with the same name get the same help. It also assumes that every lookup returns a row. A diagnosis with no class, a class with no domain number, or a name with no match makes the user see an error message box instead of help. The help should come from the exact hit the user is pointing at. It should still appear, without the class or domain line, when those are missing. Hovering an item with no row should open nothing.

Today executeQuery adds each hit's trimmed diagnosis name as a plain list item. The code it came from is written only to the list's own Tag, which is overwritten on every pass and so ends up holding the last hit's code. The items themselves carry no code. When the pointer rests on an item, lvwResult_ItemMouseHover can only search NANDA by the item text with "where Diagnose=@diagnose". The index returned exact codes, but that information is gone by this point. If two rows share a name, the help shows whichever row the database returns first, which may not be the hit the user is pointing at.

The hover handler also calls Read three times and ignores the result each time. If the name query matches nothing, read[1] throws "no data" and the catch shows it in a MessageBox. The class query is driven by read[7]. If that column is DBNull, ToString gives an empty string, the class query finds no row, and read[0] throws. If the class exists but DomeneNr is NULL, the cast (int)read[1] throws InvalidCastException. The comment above the cast already admits this. In every one of these cases the user gets an error box on hover and no help at all, and in the last two the diagnosis name, definition and factors were read successfully.

So the work has two parts, with one goal. The first part is making each item know which diagnosis it stands for. In executeQuery I keep the ListViewItem that Items.Add returns and put res.Key in its Tag. I leave lvwResult.Tag = res.Key as it is, because I do not want to drop something another part of the program might read. I only reword its comment so it speaks of the list's own Tag. The comment on the trimmed name also has to change, because the hover handler will no longer use the item text to look the diagnosis up.

In the hover handler I build the command without text and branch on hoverItem.Tag. If it is an int, the query is "select * from NANDA where Kode=@kode". Otherwise it falls back to the old name query with hoverItem.Text. The fallback costs a few lines and keeps items that were not filled by executeQuery working as before. The temporary tmpLabel goes away because the text is only needed in that branch. After ExecuteReader, a false Read closes the reader and returns. The finally block still closes the connection, so no help window opens and no message box appears.

I considered replacing the three queries with one join of NANDA, Klasse and Domene. I drop that because the diagnosis row is read by position, and I do not know the name of the eighth column that holds the class. A join would have to name it. Keeping the positional reads for the diagnosis row and moving the class and domain lookup into its own method is the smaller and safer shape. It also makes the handler shorter.

That new private method takes the open connection and the class name, and returns the class and domain names through out parameters. An empty class name returns at once, with the class set to that empty name and the domain empty. Otherwise it queries Klasse by Navn. If a row comes back, it takes the stored name and keeps DomeneNr as an object. Only when that object is an int does it query Domene. A DBNull or missing number leaves the domain empty instead of throwing. The old queries listed NANDA and Klasse in their FROM clauses as cross joins. Those only multiplied identical rows, of which the first was read. I drop them and query Klasse and Domene alone, which gives the same first row. I keep the domain number concatenated into the text as the old code did. It is an int, so nothing about the query's meaning changes.

The help text header used to be written as "\n" + domain + "\n      -", then class + "\n            -", then the bold underlined diagnosis name. I write the leading "\n" on its own, then the domain part only when the domain is not empty, then the class part only when the class is not empty. When both are present, the characters written are exactly the same as before, in the same green bold font, because the selection font and colour are set before these writes just as they are today. When either part is missing, its line and indentation disappear and the name follows directly.

The trailing read.Close() after frmHelp.Show(this) closed the domain reader. That reader now lives and is closed inside the new method, and the handler's own reader was closed right after the column reads. So that line goes. Calling Close twice would not fail, but it would suggest a reader that is still open.

Before making a new window, the handler closes the previous help window. I also set frmHelp to null there. With the early return for a missing row, the field would otherwise keep pointing at a closed form until the next hover succeeded. That would be harmless, since Close on a closed form does nothing harmful, but it is untidy.

Here is a first example. Suppose a hit with code 42 belongs to a class whose DomeneNr is NULL. Today, hovering it reads the NANDA row and finds the class. The cast then throws InvalidCastException, and the user sees that exception's message in a box with no help. With the new lines, the lookup by Kode=42 finds the row and the class name is returned. Because domeneNr is DBNull, the domain stays empty. The help window opens with a blank first line, then the class followed by "\n            -", then the underlined diagnosis name, the definition and whichever of the three factor sections are non-empty.

A second example is two NANDA rows, codes 7 and 9, both named the same. Today both list items query by that name and show the same row's help. After the change, the first item's Tag is 7 and the second's is 9, so each shows its own definition and factors.

Some edge cases stay as they were. executeQuery still stops adding items when a code has no NANDA row, because its Read is still unchecked. That is a separate behaviour, and its comment still describes it. An exception thrown while the help form is being built still lands in the MessageBox catch. The OK handler and Label are untouched, so SearchForm's Accept handler still reads the checked item's text. The header comment of the class describes the hover as three queries, so I rewrite that sentence to say the lookup is by the stored code, that a missing class or domain is left out, and that an item with no row opens nothing.

A test should pin down three things. After executeQuery, every item's Tag equals the code of the hit at the same position. Hovering an item whose class has no domain number produces a help window, whose first text has no domain line, and no message box. Hovering an item with no NANDA row leaves no owned help form. The existing form tests already find the result form through OwnedForms, so a help window would probably be found the same way, through the result form's OwnedForms. That still has to be checked against how the tests set up the database.

@@ -1,8 +1,9 @@
 /*
  * Shows the hits of an inverted-index query as a checkable list of diagnosis names, each looked up
  * by code in the NANDA table. The form is placed just below the parent search form's text box.
- * Hovering an item runs three queries for the diagnosis, its class and its domain, then opens a
- * formatted help window; only the latest help window is kept open. The item-check handler lets at
+ * Hovering an item looks up the diagnosis by the code stored with the item, then its class and
+ * domain, and opens a formatted help window that leaves out a missing class or domain; an item
+ * with no row opens nothing. Only the latest help window is kept open. The item-check handler lets at
  * most one item stay checked. OK copies that item's text into Label, raises Accept and closes. The
  * list stays empty until the caller runs executeQuery, which SearchForm does right after showing
  * the form.
@@ -100,12 +101,14 @@
                     // and the catch below shows the message. Items added before that stay, and the
                     // later hits are not added.
                     reader.Read();
-                    // The trimmed name becomes the item text, which the hover handler later uses
-                    // to look up the diagnosis.
+                    // The trimmed name becomes the item text.
                     String label = reader.GetSqlString(0).ToString().Trim();
-                    lvwResult.Items.Add(label);
-                    // Tag is overwritten on each pass, so after the loop it holds the code of the
-                    // last hit.
+                    ListViewItem item = lvwResult.Items.Add(label);
+                    // Each item keeps its own code, which the hover handler uses to look up the
+                    // diagnosis even when two diagnoses share a name.
+                    item.Tag = res.Key;
+                    // The list's own Tag is overwritten on each pass, so after the loop it holds
+                    // the code of the last hit.
                     lvwResult.Tag = res.Key;
                     reader.Close();
                 }
@@ -156,6 +159,43 @@
             System.Drawing.Point tmpResult = System.Drawing.Point.Add(searchResultLocation, new Size(parentLocation));
             DesktopLocation = System.Drawing.Point.Add(tmpResult, add);
         }
+        /// <summary>
+        /// Looks up the class named in the diagnosis row and the domain that class belongs to.
+        /// An empty class name, or one not found in Klasse, gives back that name and an empty
+        /// domain. A class without a domain number, or a number not found in Domene, gives an
+        /// empty domain.
+        /// </summary>
+        private void findClassAndDomain(SqlConnection connection, string classe, out string klasse, out string domene)
+        {
+            klasse = classe;
+            domene = "";
+            if (classe.Length == 0)
+            {
+                return;
+            }
+            SqlCommand command = new SqlCommand("Select Navn, DomeneNr from Klasse where Navn = @klasse", connection);
+            command.Parameters.AddWithValue("@klasse", classe);
+            object domeneNr = null;
+            SqlDataReader read = command.ExecuteReader();
+            if (read.Read())
+            {
+                klasse = read[0].ToString();
+                domeneNr = read[1];
+            }
+            read.Close();
+            // DBNull or any type other than int means the class has no known domain.
+            if (!(domeneNr is int))
+            {
+                return;
+            }
+            command = new SqlCommand("Select Navn from Domene where Nr = " + (int)domeneNr, connection);
+            read = command.ExecuteReader();
+            if (read.Read())
+            {
+                domene = read[0].ToString();
+            }
+            read.Close();
+        }
         private void lvwResult_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
 
@@ -164,6 +204,7 @@
             if (frmHelp != null)
             {
                 frmHelp.Close();
+                frmHelp = null;
             }
             ListViewItem hoverItem = e.Item;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -174,12 +215,29 @@
             try
             {
                 connection.Open();
-                string tmpLabel = hoverItem.Text;
                 //Tar alle attributtene til diagnosen som bruker holder musen over
-                SqlCommand command = new SqlCommand("select * from NANDA where Diagnose=@diagnose", connection);
-                command.Parameters.AddWithValue("@diagnose", tmpLabel);
+                SqlCommand command = new SqlCommand();
+                command.Connection = connection;
+                // Items filled by executeQuery carry their code in Tag, so two diagnoses that
+                // share a name still get their own help. The name is used only when no code is
+                // stored.
+                if (hoverItem.Tag is int)
+                {
+                    command.CommandText = "select * from NANDA where Kode=@kode";
+                    command.Parameters.AddWithValue("@kode", (int)hoverItem.Tag);
+                }
+                else
+                {
+                    command.CommandText = "select * from NANDA where Diagnose=@diagnose";
+                    command.Parameters.AddWithValue("@diagnose", hoverItem.Text);
+                }
                 SqlDataReader read = command.ExecuteReader();
-                read.Read();
+                // A code or name with no row opens no help window instead of showing an error.
+                if (!read.Read())
+                {
+                    read.Close();
+                    return;
+                }
                 // Columns are read by position (1 to 5, then 7), so this depends on the NANDA
                 // column order. DBNull values become empty strings through ToString.
                 string diagnosis = read[1].ToString();
@@ -190,26 +248,26 @@
                 string classe = read[7].ToString();
                 read.Close();
                 //Tar alle atrrtibutter til klassen og domenet som diagnosen ligger under
-                command.CommandText = "Select Klasse.Navn,Klasse.DomeneNr from Klasse,NANDA where Klasse.Navn = @klasse";
-                command.Parameters.AddWithValue("@klasse", classe);
-                read = command.ExecuteReader();
-                read.Read();
-                string tmpClasse = read[0].ToString();
-                // The cast throws if DomeneNr is null or not an int, and the catch below shows
-                // that error.
-                int tmpDomeneNr = (int)read[1];
-                read.Close(); 
-                command.CommandText = "Select Domene.Navn from Domene,Klasse where Domene.Nr = " + tmpDomeneNr;
-                read = command.ExecuteReader();
-                read.Read();
-                string tmpDomene = read[0].ToString();
+                // A missing class or domain comes back as an empty string instead of throwing.
+                string tmpClasse;
+                string tmpDomene;
+                findClassAndDomain(connection, classe, out tmpClasse, out tmpDomene);
                 //Oppretter et nytt hjelpeform, legger til navn, definisjon og klasse
                 frmHelp = new HelpForm();
                 frmHelp.Text = diagnosis;
                 frmHelp.rtxHelp.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
                 frmHelp.rtxHelp.SelectionColor = Color.Green;
-                frmHelp.rtxHelp.SelectedText = "\n" + tmpDomene + "\n      -";
-                frmHelp.rtxHelp.SelectedText = tmpClasse + "\n            -";
+                // The domain and class lines are left out when the diagnosis has none, and the
+                // diagnosis name then follows directly.
+                frmHelp.rtxHelp.SelectedText = "\n";
+                if (tmpDomene.Length != 0)
+                {
+                    frmHelp.rtxHelp.SelectedText = tmpDomene + "\n      -";
+                }
+                if (tmpClasse.Length != 0)
+                {
+                    frmHelp.rtxHelp.SelectedText = tmpClasse + "\n            -";
+                }
                 frmHelp.rtxHelp.SelectionFont = new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline);
                 frmHelp.rtxHelp.SelectedText = diagnosis + "\n\n";
                 frmHelp.rtxHelp.SelectionFont = new Font("Arial", 12); 
@@ -237,7 +295,6 @@
                 }
                 //Vis hjelpeformet
                 frmHelp.Show(this);
-                read.Close();
             }
             catch (Exception ex)
             {
